The button that starts a random boss fight has nothing to choose from: there is only one boss, so every fight is the same one with the same length. Give the fight three bosses. The present boss keeps its name, look and duration of 20, and joins a swift one with a shorter fight and a giant one with a longer fight, each tinted differently. While a boss is on, the header should also show which one it is, because its length now varies. The scene must still be built by the same call as today.

The HUD button is wired to `StartRandomBossFight`, but the list handed to `Bossfight` holds exactly one `Bossfight.Boss`, named "Boss", with duration 20. A random draw from a list of one is no draw at all. The comment above the list says as much. The machinery for variety is already called; what is missing is the content it should choose between.

The cause is that the boss is written out inline: one object, one sprite, one list entry, with the name typed three times. Adding a second boss that way means copying all of it and keeping the copies in step. I would rather have the bosses as a small table, where one row says everything that sets a boss apart, and one method that turns a row into a `Bossfight.Boss`. That fits the code, since this class already builds things from data and small helpers.

Another way is to let the caller supply the bosses through an extra argument to `Build`. I decide against it. The main scene calls `BossfightScene.Build(entry, hud)` and has no reason to know about bosses; choosing them is this class's own job. Keeping the table private leaves that call exactly as it is, and a parameter can still come later if a second scene ever wants different bosses.

The table is `Roster`, with an object name, a title for the player, a duration and a tint. The first row is "Boss" with 20 and white, so the existing boss keeps its object name, its sprite name and its length, and white leaves a sprite's colours as they are. The two new rows are "SwiftBoss" with 15 and "GiantBoss" with 30. I keep them reasonably near 20, because how hard a length feels probably depends on boss health and player damage, which are settled elsewhere and still have to be checked in play.

Tint is there because all the sprites come from `Blank`, so without it three bosses would probably look alike. `SpriteRenderer.color` is enough for that, and it needs no new art. I leave scale alone, even for the giant one: changing the size could affect whatever hit area or movement a boss has, and that is a separate question.

The other half is telling the player who turned up. With lengths of 15, 20 and 30, the same time bar empties at different speeds, which is confusing if nothing says why. The choice is made inside `Bossfight`, so this class cannot know it when it builds the scene. What it does have is each boss's object, which is created inactive. The fight presumably activates the chosen one and deactivates it afterwards, and that has to be confirmed before relying on it. So I attach a small component to each boss that shows its nameplate on `OnEnable` and hides it on `OnDisable`. This asks nothing new of `Bossfight`.

The order of events matters here. The boss object is inactive when the component is added, so `OnEnable` does not run at that point, and `nameplate` is already filled in by the time it does. The header is created inactive too. If the boss is activated before the header, calling `SetActive(true)` on the plate only marks it as on, and it appears as soon as the header does. Either order therefore gives the same picture.

Teardown needs one precaution. When the scene is unloaded, Unity can destroy the header before it disables an active boss, and `OnDisable` would then touch a destroyed object and throw. Testing the reference first avoids this, since Unity treats a destroyed object as false. `OnEnable` needs no such test, because a boss that is starting a fight has a live header. I nest the component in this class, as nothing else has a use for it.

Take two presses of the start button as an example. Under the present lines the list has one entry, so both presses can only give "Boss" for 20. Under the new lines the list has three entries. If the draw lands on the second, the fight gets `SwiftBoss` with duration 15, a yellowish sprite, and "Swift boss" on the header. If it lands on the first, it gets `Boss` with 20 and an untinted sprite as now, plus a nameplate that reads "The boss".

The visible consequence is that code expecting a started fight always to last 20, or always to use the object called "Boss", no longer holds. That is the purpose of the change, but any scene test that starts a fight and waits a fixed time should be looked at. The comments also need care: the opening description speaks of a single boss, and the one above the list says that there is only one to pick from. Both become false and have to be rewritten.

A test should build the scene and check that `bosses` holds three entries in roster order with durations 20, 15 and 30, that their objects are distinct, and that all of them start inactive. It should then activate `SwiftBoss` and expect only its nameplate to be switched on, and deactivate it and expect the plate to go off again. A last case destroys the header while a boss is active, deactivates the boss and expects no exception.

@@ -1,7 +1,8 @@
 /*
  * Builds the boss fight's objects and wires them together. A header with a time bar and a
- * switched-off extra camera go to BossfightSceneSetup, which Entry keeps. A single boss goes to
- * Bossfight, which is started from a HUD button. The reward popup is then built under the popup
+ * switched-off extra camera go to BossfightSceneSetup, which Entry keeps. Each boss of the roster
+ * gets an object of its own and a nameplate in the header, and all of them go to Bossfight, which
+ * starts a random one from a HUD button. The reward popup is then built under the popup
  * root: four stages share one popup object, the rewarder's private gift fields are filled in
  * through reflection, and each of three gift box images gets a pick button wired to the popup
  * controller.
@@ -17,9 +18,18 @@
 
 namespace Play
 {
-    /// <summary>The main scene's boss fight: the fight and its scene setup, the boss coins, and the reward popup that sells gifts for boss coins.</summary>
+    /// <summary>The main scene's boss fight: the fight with its roster of bosses and its scene setup, the boss coins, and the reward popup that sells gifts for boss coins.</summary>
     public static class BossfightScene
     {
+        /// <summary>The bosses a fight is drawn from: the object's name, the title the player reads, how long the fight lasts, and the sprite's tint.</summary>
+        static readonly (string name, string title, float duration, Color tint)[] Roster =
+        {
+            // White leaves the sprite as it is.
+            ("Boss", "The boss", 20f, Color.white),
+            ("SwiftBoss", "Swift boss", 15f, new Color(1f, 0.85f, 0.4f)),
+            ("GiantBoss", "Giant boss", 30f, new Color(1f, 0.5f, 0.5f)),
+        };
+
         public static void Build(Entry entry, Transform hud)
         {
             var header = Obj("BossfightHeader", hud, false);
@@ -32,18 +42,32 @@
             entry.bossfightSceneSetup = Add<BossfightSceneSetup>(Obj("BossfightSceneSetup"), new {
                 bossfightHeader = header, bossfightCamera, mainCameraCullingMaskInBossfightWrappedList = new List<SingleUnityLayer>() });
 
-            // A null parent leaves the boss at the scene root, outside the HUD.
-            var boss = Obj("Boss", null, false);
-            Add<SpriteRenderer>(boss).sprite = Blank("Boss");
-            // The list holds a single entry, so StartRandomBossFight has only this boss, with
-            // duration 20, in its list.
-            var bossfight = Add<Bossfight>(Obj("Bossfight"), new {
-                bosses = new List<Bossfight.Boss> { new Bossfight.Boss { name = "Boss", gameObject = boss, duration = 20f } } });
+            // StartRandomBossFight picks from this list, which holds the whole roster in its order.
+            var bosses = Roster.Select(b => CreateBoss(header.transform, b.name, b.title, b.duration, b.tint)).ToList();
+            var bossfight = Add<Bossfight>(Obj("Bossfight"), new { bosses });
             Button(hud, "StartBossfight", bossfight.StartRandomBossFight);
             var bossCoins = Formatted(hud, "BossCoins", "{0} boss coins");
             Add<BosscoinDisplayer>(bossCoins.gameObject, new { formatedText = bossCoins });
 
             RewardPopup(entry.popupManager.PopupRoot);
+        }
+
+        /// <summary>One boss of the roster: its object, switched off until its fight, and its nameplate in the header.</summary>
+        static Bossfight.Boss CreateBoss(Transform header, string name, string title, float duration, Color tint)
+        {
+            // A null parent leaves the boss at the scene root, outside the HUD.
+            var boss = Obj(name, null, false);
+            var renderer = Add<SpriteRenderer>(boss);
+            renderer.sprite = Blank(name);
+            renderer.color = tint;
+
+            // The boss is still inactive here, so its BossNameplate has the plate before OnEnable
+            // first runs.
+            var nameplate = Obj(name + "Nameplate", header, false);
+            Label(nameplate.transform, name + "Title", title);
+            Add<BossNameplate>(boss, new { nameplate });
+
+            return new Bossfight.Boss { name = name, gameObject = boss, duration = duration };
         }
 
         /// <summary>The reward popup: choose a gift box, watch it open, receive what it holds; or, short of boss coins, no gift.</summary>
@@ -96,5 +120,19 @@
             Button(receivingGiftStage.transform, "DoubleGift", Add<FMod.UnityRewardedAdsLauncher>(receivingGiftStage, new {
                 onCompleted = Dispatcher(Listen(rewarder.DoubleValue, popup.GetTheGift)) }).TryShowAds);
         }
+
+        /// <summary>Sits on a boss and shows its nameplate for as long as the boss is active.</summary>
+        sealed class BossNameplate : MonoBehaviour
+        {
+            public GameObject nameplate;
+
+            void OnEnable() => nameplate.SetActive(true);
+
+            void OnDisable()
+            {
+                // When the scene is torn down, the header may be destroyed before the boss.
+                if (nameplate) nameplate.SetActive(false);
+            }
+        }
     }
 }
